Normalize and NormalizeComposite each carry their own full copy of the release-character merge, differing only in where they start and stop. A correction to one can easily miss the other, and elements and composites would then follow different escaping rules. Both should follow one set of merge rules, with the same results as today for every input that has pieces to merge. When there is nothing to merge, such as a segment that is only a tag or an empty composite array, the result should be an empty list. Today both methods read a first piece that may not exist.

Both public methods do the same job: walk the pieces of a split, and whenever the text so far ends in a released separator, drop the release character, put the separator back and glue on the next piece. The two loops match branch for branch. The only real differences are that Normalize starts at index 1 and stops at len, while NormalizeComposite starts at index 0 and stops at data.Length.

That duplication is the main weakness. The release rule is subtle enough that someone will want to adjust it one day, and nothing in the code forces both copies to move together. If they drift, the same escaped text gets read one way as an element and another way as a component of a composite, which would be a hard fault to trace from the output.

The second weakness comes from how each loop is primed. Normalize sets current from data[1] before it looks at len, and NormalizeComposite sets current from data[0] before it looks at the length. With a len of 1 there are no elements after the tag, yet data[1] is still read. If data is a large reused buffer, that read merely picks up a leftover and discards it, since the loop never runs. If data holds only the tag, the read throws IndexOutOfRangeException. An empty array does the same to NormalizeComposite, which its comment covers by demanding at least one piece.

The priming also makes the loop harder to follow than it should be. Because current already holds piece i at the top of each pass, every branch has to fetch piece i + 1 for the next pass, and each of those fetches needs its own bound check. The branch for a release character on the last piece even assigns data[i] to current after adding the result, a value nobody uses because the loop ends right there.

I want one private method, MergeReleased, that takes the first index and an exclusive end, and I want each pass to fetch its own piece. current starts empty, data[i] is appended at the top, and then EndsReleased decides. If the text is released and another piece follows, the release character goes, the separator is appended and the loop continues with current kept. In every other case current is added to the list and reset to empty. The only lookahead left is the question of whether another piece exists, and no element is read outside the range.

The simplest way to remove the duplication would be to have NormalizeComposite call Normalize with a dummy piece in front, but that means copying the array on every composite just to satisfy an index. Making the start index a parameter of Normalize would change a signature that several readers and the scrubber already call. A private method with thin public wrappers leaves both signatures and their meaning alone, so those calls compile as they do now.

I considered collecting the joined text in a StringBuilder. It would avoid repeated concatenation when one element holds many released separators, but the present code already concatenates, and plain pieces are surely far more common. Appending a piece to an empty string does not build a new joined text, so the ordinary path stays cheap. Keeping a string also lets EndsReleased test the joined text exactly as it does today, which leaves no room for a difference there.

Take Normalize with the pieces FTX, A?, B and C, a len of 4, ? as rel and + as sepChar. The present loop starts with A?, turns it into A+B on the first pass, adds that on the second, and adds C on the third. The new loop turns A? into A+ and continues, appends B and adds A+B, then appends C and adds it. Both give A+B and C. Now take an array holding only UNS with a len of 1: the present lines throw when they read data[1], whereas the new ones never enter the loop and return an empty list.

The ending cases deserve care. For FTX and A? with a len of 2, the release character is on the last piece, so it is removed and nothing is appended; both forms give A. A piece such as A?? ends in an even number of release characters, so it is not released and goes into the list unchanged, pairs included. An empty piece between two separators is still added as an empty string, because the reset value of current is never mistaken for a missing piece: the add happens on every pass that does not continue.

The comments have to move with the code. The rule about a release character on the very last piece applies to both methods, so it belongs in the class summary and not only on Normalize. The sentence that demands at least one piece for NormalizeComposite stops being true and should say that an empty array gives an empty list. Normalize should state that nothing at or past len is read, which matters because callers hand it a splitter's buffer together with a count.

Tests should run the same pieces through both methods, with a tag in front for Normalize, and expect equal lists for a single released separator, several in a row, a doubled release character and a release character on the last piece. One more should pass a buffer longer than len whose last counted piece ends in a release character, and check that the leftover after it does not leak in. Two small ones should pin down the empty results: a one-slot array with a len of 1, and an empty composite array.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Rejoins pieces that were split on a separator which had been escaped by the release
     /// character rel. A piece ending in an odd number of rel characters (see EndsReleased) has its
-    /// last rel removed and the next piece appended, joined by sepChar.
+    /// last rel removed and the next piece appended, joined by sepChar. When it is the very last
+    /// piece, the rel is removed and the piece is added as it stands. Elements and composites
+    /// follow the same rules; only the range of pieces differs.
     /// </summary>
     internal static class EDIFACTSegmentHelper
     {
@@ -22,75 +24,51 @@
         }
 
         /// <summary>
-        /// Only the pieces from data[1] onward are considered; data[0] is skipped. len bounds both
-        /// the loop and the lookahead, as data may be a reused buffer longer than len. When a released
-        /// rel ends the very last piece, it is removed and that piece is added as it stands.
+        /// Only the pieces from data[1] onward are considered; data[0] is skipped. Nothing at or
+        /// past len is read, as data may be a reused buffer longer than len. A len of 1 or less
+        /// gives an empty list.
         /// </summary>
         public static List<string> Normalize(string[] data, int len, char rel, char sepChar)
         {
-            List<string> newData = new List<string>();
-
-            string current = data[1];
-
-            for (int i = 1; i < len; i++)
-            {
-                if (EndsReleased(current, rel))
-                {
-                    current = current.Remove(current.Length - 1, 1);
-                    if (i + 1 < len)
-                    {
-                        current += sepChar.ToString();
-                        current += data[i + 1];
-                    }
-                    else
-                    {
-                        newData.Add(current);
-                        current = data[i];
-                    }
-                }
-                else
-                {
-                    newData.Add(current);
-                    if (i + 1 < len)
-                        current = data[i + 1];
-                }
-            }
-
-            return newData;
+            return MergeReleased(data, 1, len, rel, sepChar);
         }
 
         /// <summary>
         /// The same merge as Normalize, but it starts at data[0] and runs over the whole array.
-        /// data must contain at least one piece.
+        /// An empty array gives an empty list.
         /// </summary>
         public static List<string> NormalizeComposite(string[] data, char rel, char sepChar)
         {
+            return MergeReleased(data, 0, data.Length, rel, sepChar);
+        }
+
+        /// <summary>
+        /// Merges the pieces from data[start] up to, but not including, data[end]. Nothing outside
+        /// that range is read, and an empty range gives an empty list.
+        /// </summary>
+        private static List<string> MergeReleased(string[] data, int start, int end, char rel, char sepChar)
+        {
             List<string> newData = new List<string>();
 
-            string current = data[0];
+            // Holds the text joined so far; empty unless the previous piece ended released.
+            string current = string.Empty;
 
-            for (int i = 0; i < data.Length; i++)
+            for (int i = start; i < end; i++)
             {
+                current += data[i];
                 if (EndsReleased(current, rel))
                 {
                     current = current.Remove(current.Length - 1, 1);
-                    if (i + 1 < data.Length)
+                    if (i + 1 < end)
                     {
+                        // The separator was data, so the next piece belongs to this one.
                         current += sepChar.ToString();
-                        current += data[i + 1];
-                    }
-                    else
-                    {
-                        newData.Add(current);
-                        current = data[i];
+                        continue;
                     }
                 }
-                else
-                {
-                    newData.Add(current);
-                    if (i + 1 < data.Length)
-                        current = data[i + 1];
-                }
+
+                newData.Add(current);
+                current = string.Empty;
             }
 
             return newData;
